Submit gives back its unmanaged copies of the user name, server, domain and password only when everything goes well. If Login throws, or one of the later copies cannot be made, the copies already allocated are never released, and a caller that catches the exception and retries leaks more each time. The copies should be released however Submit ends, with results and exceptions unchanged.

Submit makes four copies with Marshal.StringToCoTaskMemUni, hands the pointers to Login, and then calls Marshal.FreeCoTaskMem on each one. Those four frees are ordinary statements that follow the call, so they run only if every statement before them completes. An exception from Login skips all of them. An exception from the third or fourth copy skips them too, although earlier copies already exist. This memory is outside the garbage collector's reach, and the pointers are locals, so once the method is left nobody can free it. Login probably ends in native code, where a failure to load or call the library would surface as exactly such an exception, but the fix does not depend on which one it is.

I want the frees in a finally block, with the copying inside the try as well as the call. Wrapping only Login would be smaller, but it would leave the partial allocation case open. To let one finally block serve every case, the four pointers have to be declared before the try and start as IntPtr.Zero. FreeCoTaskMem does nothing for a zero pointer, and the present code already relies on that, because a null field yields IntPtr.Zero and is still passed to the free. Nesting a separate try for each buffer would give the same guarantee with far more noise.

I am deliberately not adding a catch. Turning an exception into false would make a broken call look like a refused login, and callers would lose information they get today. With only a finally block the exception carries on to the caller after the cleanup. The result variable is still definitely assigned at the return statement, since that point is reached only when the try block has run to its end.

Take a user name of "ann", with Login throwing. Today the eight bytes holding its three characters and terminator stay allocated, together with the copies of the other non-null fields; under the new lines all of them are released and the same exception leaves Submit. If instead the domain copy fails with an OutOfMemoryException, today the user name and server copies are lost. Afterwards those two are freed, while domainPtr and passwordPtr are still zero and are passed over harmlessly. When nothing throws, a Login result of 0 still gives true and 5 still gives false, and the order of copying, calling and freeing is the same as before.

The comment about when the buffers are freed has to cover the failing path now, and the summary at the top should say so too. A test would need a Login that can be made to throw; it should pin down that the original exception reaches the caller and that repeated failing calls do not make unmanaged memory grow. It should also keep a null domain arriving at Login as a null pointer, and check the 0 and non-zero results.

@@ -1,7 +1,7 @@
 /*
  * Holds a user name, password, domain and server as strings behind getter and setter pairs. Submit
  * reads the fields when called, copies each into unmanaged UTF-16 memory, passes the four pointers
- * to Login, frees the copies and reports success.
+ * to Login and reports success. The copies are freed even when copying or Login throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,19 +75,31 @@
     public unsafe bool Submit()
     {
       int result;
-      // Each string becomes a null-terminated UTF-16 copy in COM task memory. A null field gives
-      // IntPtr.Zero, so Login receives a null pointer for it.
-      IntPtr userNamePtr = Marshal.StringToCoTaskMemUni(this.GetUserName());
-      IntPtr serverPtr = Marshal.StringToCoTaskMemUni(this.GetServer());
-      IntPtr domainPtr = Marshal.StringToCoTaskMemUni(GetDomain());
-      IntPtr passwordPtr = Marshal.StringToCoTaskMemUni(this.GetPassword());
-      result = this.Login((ushort*)userNamePtr.ToPointer(), (ushort*)serverPtr.ToPointer(), (ushort*)domainPtr.ToPointer(), (ushort*)passwordPtr.ToPointer());
-      // The buffers are freed only after Login returns, so the pointers stay valid for the whole
-      // call.
-      Marshal.FreeCoTaskMem(userNamePtr);
-      Marshal.FreeCoTaskMem(serverPtr);
-      Marshal.FreeCoTaskMem(domainPtr);
-      Marshal.FreeCoTaskMem(passwordPtr);
+      // All pointers start at IntPtr.Zero, which FreeCoTaskMem ignores, so the finally block can
+      // free all four even when only some of the copies were made.
+      IntPtr userNamePtr = IntPtr.Zero;
+      IntPtr serverPtr = IntPtr.Zero;
+      IntPtr domainPtr = IntPtr.Zero;
+      IntPtr passwordPtr = IntPtr.Zero;
+      try
+      {
+        // Each string becomes a null-terminated UTF-16 copy in COM task memory. A null field gives
+        // IntPtr.Zero, so Login receives a null pointer for it.
+        userNamePtr = Marshal.StringToCoTaskMemUni(this.GetUserName());
+        serverPtr = Marshal.StringToCoTaskMemUni(this.GetServer());
+        domainPtr = Marshal.StringToCoTaskMemUni(GetDomain());
+        passwordPtr = Marshal.StringToCoTaskMemUni(this.GetPassword());
+        result = this.Login((ushort*)userNamePtr.ToPointer(), (ushort*)serverPtr.ToPointer(), (ushort*)domainPtr.ToPointer(), (ushort*)passwordPtr.ToPointer());
+      }
+      finally
+      {
+        // The buffers are freed only once Login has returned or thrown, so the pointers stay valid
+        // for the whole call.
+        Marshal.FreeCoTaskMem(userNamePtr);
+        Marshal.FreeCoTaskMem(serverPtr);
+        Marshal.FreeCoTaskMem(domainPtr);
+        Marshal.FreeCoTaskMem(passwordPtr);
+      }
       // A Login result of 0 means success; any other value, such as 5, gives false.
       return (result == 0);  //retorna TRUE
     }
